The tables reader can only read a whole database: its query always returns every table of the schema whose create options are not null. Code that needs to refresh one or two known tables still has to load them all, and each FEDERATED table among them also brings its own SHOW CREATE TABLE lookup.

It should be possible to ask the reader for particular tables by name, and to learn afterwards which of those names matched nothing, so a dropped table can be recognised. Asking for no names at all should read nothing. Creating the reader as today must keep reading every table with the same query.

The reader has one scope, the whole database. Its only constructor takes no arguments and passes "Tables" to the base class, and the WHERE clause has two conditions: the schema equals the '{0}' argument, and create_options is not null. Nothing a caller passes can narrow that further, so refreshing a single table costs the same as describing the entire schema.

The cost is not only in the listing. FEDERATED tables get their connection text from SHOW CREATE TABLE output, so each one that comes back means extra work on top of its row. A caller that only wants orders still pays for every FEDERATED table in the schema. Discarding unwanted rows in Read before that lookup would avoid part of this, but the server would still produce and send the full list. The restriction belongs in the query.

I add a second constructor that takes the table names and leave the parameterless one alone. The server reader provider creates the reader with no arguments, and that has to go on meaning every table. A settable property would also work, but it could be changed between building the query and reading the rows, and the two would then disagree. Fixing the names at construction, in a copied list, rules that out.

The two ways of constructing the reader need to stay distinct inside it. I keep the requested list null when there is no restriction, and an empty list means the caller asked for nothing. Treating an empty list as everything would be a nasty surprise for code that filters its own names down to none and then triggers a full read. A null argument to the new constructor is a different matter: it is a mistake rather than a request, so it raises ArgumentNullException.

The query text already goes through two steps: the collation tweaker expands the #if markers, and string.Format then fills in the database name. I want the name condition to use the same collation marker as the schema comparison and the ORDER BY, so the condition has to be in the template before the tweaker runs. The names themselves should go in afterwards, as a format argument, just as the database name does. A table name containing a hash sign or a brace is then never taken for template syntax. So the condition carries a {1} placeholder and the list is supplied as the second argument.

I could put the whole condition inside its own #if block, keyed through replacingKeys. That would put the collation #if inside another #if, and the present template only has flat ones. Whether the tweaker accepts nesting would need checking, so I join the condition on in C# instead. With no restriction the joined piece is an empty string, which leaves the query as it is now; string.Format simply ignores an argument that no placeholder uses.

Take the database shop. With the parameterless constructor, the WHERE clause ends at AND t.create_options IS NOT NULL and ORDER BY follows, both at present and afterwards. With the names orders and items there is no way to express the request at present. Afterwards, leaving the optional collation aside, one more condition follows: AND t.TABLE_NAME IN ('orders', 'items'). Each name goes through QuoteName and is wrapped in single quotes, exactly as the schema name is handled.

The empty list needs care because IN () is not valid MySQL. For that case I supply NULL as the list. A comparison with NULL is never true, so IN (NULL) selects no rows and the query stays well formed. That lets an empty request follow the ordinary path through GetQuery without a special case in whatever runs the query.

The second half of the need is knowing which names found nothing. A refresh that asks for orders and items and gets only items back should be able to tell that orders is gone. I keep a list of unmatched names, refill it from the request in BeforeFetch, and take a name off once its row has become a model. Refilling there means a second fetch with the same reader starts clean. Taking the name off after AddModel means a row that fails halfway is not counted as read. For that example, once the read is over the list holds just orders.

Matching a row to a requested name has to allow for servers that fold table names to lower case. If a caller asks for Orders and the server returns orders, an exact comparison would report a live table as missing, and the caller might drop it from its own view. I therefore compare ignoring case. The price is that where Orders and orders are separate tables, finding one can also clear the other from the list; failing to report a missing name is the milder error. RemoveAll rather than Remove also covers a name that was requested twice.

An unmatched name does not prove that the table has been dropped. The create_options condition still applies to a restricted read, so a named object whose options are null comes back as no row and stays on the list. Views probably fall into this group. I keep that condition because a restricted read should be a subset of the full one, and I say in the property's comment that the name produced no row rather than that the table does not exist. The header comment also needs a sentence on the restricted read.

Tests should first pin the query from the parameterless constructor to its present text. For orders and items they should check the added condition and its place before ORDER BY, and for an empty request that the list is NULL. With a fake data reader returning only items, the unmatched names should be just orders; a returned row named ORDERS should clear a request for orders; and calling BeforeFetch again should restore the full list. On a real server it is still worth checking how TABLE_NAME compares when two names differ only by case, since a single requested name may then return both tables.

@@ -4,6 +4,8 @@
  * row becomes a MySqlTableModel with engine, collation and charset, placed directly under the root
  * database model stored by BeforeFetch, which must run first. FEDERATED tables also get their
  * connection text, read from SHOW CREATE TABLE output through the table option parser.
+ * A reader created with a list of table names reads only those of the tables above that are named
+ * in it, and reports the names that matched no row through UnmatchedTables.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 		
 		private IDbObjectModel databaseModel;
 
+		// Null when every table is read, otherwise the names the query is limited to.
+		private readonly List<string> requestedTables;
+
+		// The requested names that no row has matched since the last BeforeFetch.
+		private readonly List<string> unmatchedTables = new List<string>();
+
 		#endregion Private Fields
 
 		#region Public Methods
@@ -38,10 +46,40 @@
 			: base("Tables")
 		{ }
 
+		/// <summary>
+		/// Creates a reader that reads only the given tables.
+		/// </summary>
+		/// <param name="tableNames">Unquoted table names. An empty list reads no tables.</param>
+		public TablesReader(IEnumerable<string> tableNames)
+			: base("Tables")
+		{
+			if (tableNames == null)
+			{
+				throw new ArgumentNullException("tableNames");
+			}
+
+			requestedTables = new List<string>(tableNames);
+		}
+
+		/// <summary>
+		/// Requested table names for which the query has returned no row. Complete once all rows are
+		/// read, and always empty when the reader is not limited to given tables.
+		/// </summary>
+		public IList<string> UnmatchedTables
+		{
+			get { return unmatchedTables.AsReadOnly(); }
+		}
+
 		public override void BeforeFetch()
 		{
 			base.BeforeFetch();
 			databaseModel = Context.GetRootModel(DbObjectType.Database);
+
+			unmatchedTables.Clear();
+			if (requestedTables != null)
+			{
+				unmatchedTables.AddRange(requestedTables);
+			}
 		}
 
 		public override string GetQuery(string databaseName)
@@ -69,9 +107,9 @@
      LEFT JOIN information_schema.COLLATION_CHARACTER_SET_APPLICABILITY ccsa ON ccsa.#if(mariadb)#full_#endif#collation_name = t.table_collation
 WHERE
   t.table_schema #if(collation)#COLLATE #collation# #endif# = '{0}'
-  AND t.create_options IS NOT NULL
+  AND t.create_options IS NOT NULL" + GetTableNameCondition() + @"
 ORDER BY
-  t.TABLE_NAME #if(collation)#COLLATE #collation# #endif#;", replacingKeys, ServerInfo), QuoteName(databaseName));
+  t.TABLE_NAME #if(collation)#COLLATE #collation# #endif#;", replacingKeys, ServerInfo), QuoteName(databaseName), GetTableNameList());
 		}
 
 		public override void Read(IDataReader reader)
@@ -92,10 +130,43 @@
 			model.RootUID = model.ParentUID = databaseModel.UID;
 			model.Parent = GetReference(databaseModel.Name, DbObjectType.Database, DbObjectReferenceType.None);
 			AddModel(model, null);
+
+			// The server may fold table names to lower case, so the case is ignored here. Otherwise
+			// an existing table could be reported as unmatched.
+			unmatchedTables.RemoveAll(name => string.Equals(name, model.Name, StringComparison.OrdinalIgnoreCase));
 		}
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the query condition that limits the result to the requested tables.
+		/// </summary>
+		/// <returns>Condition with placeholder {1} for the names, or an empty string when every table is read.</returns>
+		private string GetTableNameCondition()
+		{
+			if (requestedTables == null)
+			{
+				return string.Empty;
+			}
+
+			return @"
+  AND t.TABLE_NAME #if(collation)#COLLATE #collation# #endif# IN ({1})";
+		}
+
+		/// <summary>
+		/// Returns the requested table names as a list of SQL string literals.
+		/// </summary>
+		private string GetTableNameList()
+		{
+			// IN () is not valid in MySQL, while IN (NULL) is and matches no row.
+			if (requestedTables == null || requestedTables.Count == 0)
+			{
+				return "NULL";
+			}
+
+			return string.Join(", ", requestedTables.ConvertAll(name => "'" + QuoteName(name) + "'").ToArray());
+		}
 
 		/// <summary>
 		/// Returns string contains the connection info for FEDERATED table.
